A row of dbo.DigitConfiguration carries a decimal-digit count, but the class only stores it. Every screen or report that shows a value must apply the count itself, and has to decide alone what a missing, negative or oversized count means and which way halves round. Let a configuration object round a decimal value to its own digit count, give the matching .NET format string, and produce the text for a chosen culture. Halves go away from zero, and an unusable count leaves the value as it is. Existing columns and setters keep behaving as today.

DecimalDigit is a nullable Int column, and its comment says two things about it: null means the row gives no digit count, and the setter accepts any int, negatives included. So the class admits three kinds of content: a sensible count, no count, and a number that cannot be a count. Nothing in the comment says what a reader of the value should do in the last two cases, and the class offers no operation that settles it.

That leaves the decision with whoever shows a number. The obvious call is Math.Round with the count, and it throws ArgumentOutOfRangeException for a negative count or one above 28. The other obvious way is to glue the count onto the letter F. With null that yields a bare F, which takes its number of places from the culture instead of from the row, and with -1 it yields F-1, which is not a fixed-point format at all.

Rounding direction is the quieter trap. Math.Round without a midpoint argument rounds halves to the even neighbour. With a count of 2, the value 2.345 becomes 2.34 that way, while a reader of a printed figure usually expects 2.35. Two places in a program that each pick their own call can show different figures for the same item. The class that owns the count is the natural spot for one answer.

I want three public operations, because callers probably need the count in three forms. RoundValue returns a decimal for further arithmetic. GetFormatString returns a standard format string, which suits bound columns and composite formatting where the caller never handles the value itself. FormatValue joins the two and returns text. All three rest on one private helper, GetUsableDigits, so the rule for a bad count lives in a single place.

The helper accepts 0 through 28 and returns null for anything else. The upper bound is not arbitrary: a decimal carries at most 28 places and Math.Round for decimal refuses more. The comparisons on a nullable int are lifted, so both are false when the field is null, and the method then returns the field, which is null. No separate test for a missing count is needed.

For an unusable count I considered throwing, clamping, and leaving the value alone. Throwing would turn a poor configuration row into a failure at display time, far from where the row was entered. Clamping -1 to 0 would silently drop digits and show 2.345 as 2, which hides information. Leaving the value alone treats a nonsense count like a missing one, and nothing is lost from the figure. That is the least harmful reading, so I take it.

I could instead tighten the DecimalDigit setter, but that would change what assignments do today. The header also says that queries fill the Storage fields directly, so a check in the setter would never see rows read from the table. The test has to sit where the count is used. Columns, setters and stored values therefore stay untouched, and reading the property still returns whatever the row holds.

NumberFormat is the tempting neighbour. It is described as a number-format code, yet nothing here says which code means what, so mapping it to grouping, percent or currency would be a guess. The new operations ignore it, and I say so in a comment on the property, because someone who finds a method called FormatValue next to a property called NumberFormat will otherwise assume they are connected. If the codes get a documented meaning, GetFormatString is where they would enter.

Take a row with a count of 2 and the value 2.345. Today the object can only hand back the 2, and the caller does the rest. Afterwards RoundValue gives 2.35, GetFormatString gives F2, and FormatValue with the invariant culture gives 2.35 as text. The value 7 with the same count comes out as 7.00, since the fixed-point format pads zeros. A German culture would show 2,35 for the first value.

Now take a count of -1, or null, with the same 2.345. Today the object returns -1 or null, and a caller passing -1 to Math.Round gets an exception. Afterwards RoundValue returns 2.345, GetFormatString returns G, and FormatValue gives 2.345. For a decimal, G without a precision keeps the places the value already has, so 12.50 stays 12.50. A count of 0 is usable and turns 2.5 into 3, and -2.5 into -3.

FormatValue rounds before it formats, although F2 alone would shorten the text. Doing both ties the text to RoundValue and its stated midpoint rule, so the displayed figure and the rounded figure cannot drift apart. The provider goes straight to ToString, where null means the current culture. The digit count inside the format string is written with the invariant culture, which needs System.Globalization. The new members carry no column attribute, so the table mapping should ignore them; they are meant for loaded objects, not for use inside a query that is translated to SQL.

Tests should pin the edges of the range: 0 and 28 are applied, while -1, 29 and null leave the value and give G. They should check 2.345 and -2.345 at two places, since a positive example alone would not separate rounding away from zero from rounding up. One case with an explicit culture should confirm the decimal separator, and one should set NumberFormat to some value and confirm that the text does not change. The comments on the table and on DecimalDigit also need to state the new rule.

@@ -3,12 +3,15 @@
  * a decimal-digit count and a number-format code. Rows come in through queries that fill the
  * Storage fields directly; since no column is a primary key, changes made through the setters
  * cannot be submitted back.
+ * The digit count is applied to values by RoundValue, GetFormatString and FormatValue; the
+ * number-format code is only carried along.
  */
 namespace EVTAVIA
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System;
+	using System.Globalization;
 	using System.Linq.Expressions;
 	using System.Runtime.CompilerServices;
 	
@@ -26,6 +29,9 @@
 		private System.Nullable<int> _DecimalDigit;
 		
 		private System.Nullable<int> _NumberFormat;
+		
+		// A decimal has at most 28 places, and Math.Round accepts no more than that.
+		private const int MaxDecimalDigit = 28;
 		
 		public DigitConfiguration()
 		{
@@ -85,6 +91,8 @@
 		
 		/// <summary>
 		/// Null means the row gives no digit count; the setter accepts any int, negatives included.
+		/// RoundValue, GetFormatString and FormatValue use a count from 0 to 28 and treat any
+		/// other number like null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DecimalDigit", DbType="Int")]
 		public System.Nullable<int> DecimalDigit
@@ -102,6 +110,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The code as stored in the row; GetFormatString and FormatValue do not interpret it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NumberFormat", DbType="Int")]
 		public System.Nullable<int> NumberFormat
 		{
@@ -117,5 +128,55 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Rounds the value to DecimalDigit places, halves away from zero. Without a usable digit
+		/// count the value comes back as it is.
+		/// </summary>
+		public decimal RoundValue(decimal value)
+		{
+			System.Nullable<int> digits = this.GetUsableDigits();
+			if ((digits == null))
+			{
+				return value;
+			}
+			return Math.Round(value, digits.Value, MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
+		/// The standard numeric format string for this item, such as "F2" for two places, or "G"
+		/// when there is no usable digit count.
+		/// </summary>
+		public string GetFormatString()
+		{
+			System.Nullable<int> digits = this.GetUsableDigits();
+			if ((digits == null))
+			{
+				return "G";
+			}
+			return "F" + digits.Value.ToString(CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// The value rounded by RoundValue and written with GetFormatString. A null provider means
+		/// the current culture.
+		/// </summary>
+		public string FormatValue(decimal value, IFormatProvider provider)
+		{
+			return this.RoundValue(value).ToString(this.GetFormatString(), provider);
+		}
+		
+		/// <summary>
+		/// The digit count if it lies between 0 and MaxDecimalDigit, otherwise null. Both
+		/// comparisons are false for a null count, which is then returned as null.
+		/// </summary>
+		private System.Nullable<int> GetUsableDigits()
+		{
+			if (((this._DecimalDigit < 0) || (this._DecimalDigit > MaxDecimalDigit)))
+			{
+				return null;
+			}
+			return this._DecimalDigit;
+		}
 	}
 }
